The table selection editor fails with an exception when the stored table origin is a negative number other than -1 or too large for a Mandant number. It silently truncates a fractional origin. The user then cannot repair the value in the very editor meant for it. An invalid origin should produce a warning, and the selection should start with no table preselected. Valid origins must behave as before.

The editor decodes `BMTabelleHerkunft` once `BMTabelle` has been copied into `tabNr`. The value -1 means Hmdarchiv, 0 means Archiv, and anything above 0 is treated as a Mandant number and cast to `uint`. Whatever remains ends in an `ArgumentException`. The flaw is that the `> 0` test accepts more than a Mandant number can be, while the last branch turns bad stored data into a failure of the editor. `BausteinEditableBMTabelle` names this class as an editor in its `Editor` attribute, so the user is probably working in a property grid and has no better place to correct the value.

With an origin of -2, the present lines throw "Unbekannte Tabellenherkunft!". With 5000000000, the branch for positive values is taken and the cast to `uint` throws an `OverflowException`. An origin of 0.5 is quieter but also wrong: it counts as Mandant, and `mand` becomes 0. After the change, all three values reach the last branch, which sets `tabNr` to 0 and shows a warning containing the stored number. An origin of 17 still gives Mandant with `mand` equal to 17, and -1 and 0 are still compared first, exactly as now.

I put the Mandant check into a small predicate, `IsMandantNummer`, which requires a whole number from 1 to `uint.MaxValue`. Catching the exceptions around the decoding would be shorter, but it would miss 0.5, which throws nothing. Treating a bad origin as Archiv without a word is also tempting, but the same table number may exist in Archiv as a different table. Preselecting that one would invite the user to confirm a wrong reference, so `tabNr` has to be reset as well. The warning explains why the selection starts empty.

The bad origin itself is not overwritten in this branch, because opening the editor should not alter data before the user has decided anything. A cancelled dialog should therefore leave the stored number as it was, which still has to be checked against the code that follows. One limit remains: `mand` stays 0 after an invalid origin, so picking a Mandant table at that point probably stores no usable Mandant number. That needs a source for the number and is a separate question. The cast of `BMTabelle` to `uint` is also left alone, since this change concerns the origin only.

A test should pin down the predicate's limits: 1 and 4294967295 are accepted, while 0, -1, 0.5, 17.5 and 4294967296 are rejected. The value 17.5 deserves attention because today it is truncated to 17 and accepted, whereas it now triggers the warning. For the editor itself, a check with origin -2 should confirm that no exception escapes and that the selection starts with table number 0. A second check with origin 17 should confirm that no warning appears.

@@ -44,18 +44,27 @@
                 {
                     tabNr = (uint)bms.BMTabelle;
                     // Decodes the origin. Example: 17 selects Mandant with mand = 17, -1 selects
-                    // Hmdarchiv and 0 selects Archiv. Any negative value other than -1 throws.
+                    // Hmdarchiv and 0 selects Archiv. Any other value, such as -2 or 0.5, is
+                    // reported as invalid and nothing is preselected.
                     if (bms.BMTabelleHerkunft == -1)
                         source = BMTabelleSource.Hmdarchiv;
                     else if (bms.BMTabelleHerkunft == 0)
                         source = BMTabelleSource.Archiv;
-                    else if (bms.BMTabelleHerkunft > 0)
+                    else if (IsMandantNummer(bms.BMTabelleHerkunft))
                     {   
                         source = BMTabelleSource.Mandant;
                         mand = (uint)bms.BMTabelleHerkunft;
                     }
                     else
-                        throw new ArgumentException("Unbekannte Tabellenherkunft!");
+                    {
+                        // source and mand keep their defaults, Archiv and 0. The table number is
+                        // dropped too, because the same number may be a different table in Archiv.
+                        tabNr = 0;
+                        MessageBox.Show(
+                            String.Format("Die gespeicherte Tabellenherkunft {0} ist ungültig.\nBitte wählen Sie die Tabelle neu aus.",
+                                bms.BMTabelleHerkunft),
+                            "Tabellenherkunft", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 
        
@@ -97,6 +106,16 @@
         }
         }
 
+
+        /// <summary>
+        /// Returns whether a stored origin is a usable Mandant number: a whole number from 1 up to
+        /// the largest uint.
+        /// </summary>
+        private static bool IsMandantNummer(decimal herkunft)
+        {
+            return herkunft >= 1 && herkunft <= uint.MaxValue &&
+                herkunft == Decimal.Truncate(herkunft);
+        }
 
         /// <summary>
         /// Encodes a source as the stored origin decimal. Any source not listed maps to 0, the same
